Connection errors 0x3401 and 0x3402 crash the error display when they carry no message element or when its text contains braces. Other errors can reach the user as a blank box. Show supplied text literally, and the code's stored message when nothing else is available.

For codes 0x3401 and 0x3402 the method takes `errData.MessageElements[ 0 ]` and passes it to `string.Format` as the format string. That goes wrong in two ways. If the list is null or empty, the indexing throws before any message exists. If the element contains a brace, it is parsed as a placeholder although no arguments are supplied. Either way the user gets an exception in place of the explanation. Separately, when the error object is not a `ConnectionErrorData`, the message stays empty, and nothing between that point and the cursor handling gives it any content.

The element is finished text, so I assign it directly and only when one is there. Wrapping the call in a catch for `FormatException` would hide the cause and still lose the text. For the empty case I prefer one check just ahead of the cursor handling, which substitutes `data.Message`. It serves every path that arrives without text, including these two codes when they have no element, so no path needs its own default. The comment on the cast also has to say that an empty message is now temporary.

Take 0x3401 with the element "Unit {A}": today `string.Format` throws a `FormatException`, and afterwards the text is exactly "Unit {A}". With an empty list, the index throws an `ArgumentOutOfRangeException` today; afterwards the message is the stored text for 0x3401. An element that is itself an empty string also ends up as the stored text. One visible difference is that doubled braces used to collapse to single ones and will now appear doubled, so whether any producer escapes its text still has to be checked.

The fallback uses the stored text unformatted, so a placeholder such as {0} would be visible in it. I accept that, because the number of arguments each text expects is unknown at that point, and guessing could throw again. Tests should pin down both codes with null, empty, plain and brace-containing elements, plus a 0x3xxx error that is not a `ConnectionErrorData`. A message that already has content must pass the new check untouched.

@@ -165,7 +165,7 @@
                 //LogicalCheckのConnectionエラー
                 ConnectionErrorData connErrData = errData as ConnectionErrorData;
                 // Connection codes cover 0x3000 to 0x3FFF inclusive; when the error object is not
-                // a ConnectionErrorData, the message stays empty.
+                // a ConnectionErrorData, the message is left empty for the fallback before the box.
                 if( connErrData != null ) {
                     if( 0x3000 <= errData.ErrorCode && errData.ErrorCode < 0x3100 ) {
                         // Codes below 0x3100 supply no arguments, but the text still passes
@@ -239,10 +239,13 @@
                             strMessage = string.Format( data.Message, msgElements );
                         }
                     } else if( 0x3400 <= errData.ErrorCode && errData.ErrorCode < 0x3500 ) {
-                        // Codes 0x3401 and 0x3402 ignore the stored text and show the first
-                        // message element itself, so those errors must carry at least one element.
+                        // Codes 0x3401 and 0x3402 show the first message element exactly as
+                        // supplied, so braces in it are plain text. Without an element the message
+                        // is left empty for the fallback before the box.
                         if( ( errData.ErrorCode == 0x3401 ) || ( errData.ErrorCode == 0x3402 ) ) {
-                            strMessage = string.Format( errData.MessageElements[ 0 ] );
+                            if( errData.MessageElements != null && errData.MessageElements.Count > 0 ) {
+                                strMessage = errData.MessageElements[ 0 ];
+                            }
                         } else {
                             // The other 0x34xx codes use the same remote prefixing as 0x3302 but
                             // pass only the two kinds.
@@ -274,6 +277,13 @@
                 string startNumber = string.Format( "{0:X}", 0xF10B );
                 string endNumber = string.Format( "{0:X}", 0x3FFF );
                 strMessage = string.Format( data.Message, startNumber + endNumber );
+            }
+
+            // A branch above may leave the message empty. The stored text is then shown as it
+            // is, without formatting, because the arguments it expects are not known here; a
+            // visible placeholder is better than a blank box.
+            if( string.IsNullOrEmpty( strMessage ) ) {
+                strMessage = data.Message;
             }
 
             //カーソルの保存
